Once the weather service has answered a single time, GetForecast reports a forecast forever. If the service later stops answering, the map keeps showing hours-old wind and temperature as if they were current, and nothing says how old they are. Neither can a caller tell which point they belong to after the position has moved. Wanted: a forecast should stop counting as current after a configurable age, 30 minutes by default, with the option to keep the old behaviour. Callers should also be able to read when and for which point the shown values were obtained.

Today GetForecast reads the "WeatherServiceUrl" setting. If a fetch is not already running, it starts one on the thread pool, then returns hasForecast. Fetch parses the JSON and stores CloudsType, Temperature, WindSpeed and WindDirection. Only then does it set hasForecast to true. Any failure falls into the empty catch, so the fields keep their last values. Nothing ever sets hasForecast back to false. Once one answer has come in, GetForecast returns true for the rest of the object's life, whatever has happened since. Nothing records when that answer came in or for which coordinates it was asked.

That is the gap. The method runs on a UI timer and a weather panel leans on its true/false. After a network outage the display keeps presenting the last values as current. A moving position makes it worse, because the numbers may belong to a place the user left long ago.

I want three things. First, remember the moment and the point of the last good answer: ForecastTime in UTC, plus ForecastLat and ForecastLng. Second, a settable MaxAge with a 30-minute default. Third, GetForecast returns true only while the last good answer is younger than MaxAge. A MaxAge of zero or less means "never expire", which restores the old behaviour for anyone who wants it.

One alternative would be to clear the values when a fetch fails. I rule that out. A single dropped request on a flaky link would blank the display even though a two-minute-old forecast is perfectly usable. Age is the right criterion, not the outcome of the last attempt.

A second alternative would be a new entry in Settings beside "WeatherServiceUrl". I avoid that as well. It would add a stored setting that saved configurations would have to carry. A plain property on the object is enough for the one caller that owns it, and it needs no change anywhere else.

The values themselves stay readable when stale. The properties keep their getters and keep the last good numbers. Only the return of GetForecast changes. The map's GetWindForecast reads WF.WindSpeed directly after UpdateWeather, so it still gets exactly what it gets today. A caller that wants to dim or annotate the display can now compare ForecastTime itself.

To know the point, Fetch needs the coordinates it was started for. The lambda in GetForecast can close over lat and lng as well as url, so Fetch gains two parameters. Fetch is private, so nothing outside notices. Inside the try, ForecastLat, ForecastLng and ForecastTime are assigned together with the weather values and before hasForecast = true. A reader on the UI thread that sees hasForecast true then also sees a real time rather than DateTime.MinValue. The assignments stay after all parsing, as the existing ones are. A failed parse therefore leaves the time and point of the previous good answer untouched, consistent with the weather values.

The check itself sits in a small IsExpired helper taking the current UTC time. It reads MaxAge once and returns true only when MaxAge is positive and now minus ForecastTime exceeds it. GetForecast returns hasForecast && !IsExpired(DateTime.UtcNow). Using UTC keeps clock changes for daylight saving from making a forecast look an hour younger or older than it is.

With an address set, suppose an answer arrived at 10:00 UTC and the service has been unreachable since. At 10:20 the present code returns true and the new code also returns true, since 20 minutes does not exceed 30. At 10:45 the present code still returns true. The new code returns false, because 45 minutes exceeds the default MaxAge. When the service answers again at 10:50, ForecastTime becomes 10:50 and true comes back. With MaxAge set to TimeSpan.Zero, 10:45 gives true as today. Without an address, or before any answer, both versions return false.

A test should pin down several points:
- true just inside MaxAge and false just past it;
- zero and negative MaxAge never expiring;
- ForecastLat and ForecastLng matching the coordinates of the request that succeeded, not the latest call's coordinates while a fetch is still running;
- a failing fetch leaving ForecastTime unchanged.

Driving the age checks needs a stub HTTP endpoint through the setting, or a test that probes IsExpired with chosen times.

@@ -22,13 +22,35 @@
         public float WindSpeed { get; private set; }
         public float Temperature { get; private set; }
 
+        /// <summary>UTC time the last good answer arrived; DateTime.MinValue before any.</summary>
+        public DateTime ForecastTime { get; private set; }
+
+        /// <summary>Latitude of the point the last good answer was asked for.</summary>
+        public double ForecastLat { get; private set; }
+
+        /// <summary>Longitude of the point the last good answer was asked for.</summary>
+        public double ForecastLng { get; private set; }
+
+        private TimeSpan maxAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long an answer counts as current; after that GetForecast returns false until a newer
+        /// answer arrives. Zero or less keeps an answer current for ever. Thirty minutes by default.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get { return maxAge; }
+            set { maxAge = value; }
+        }
+
         private Task fetch;
         private bool hasForecast;
 
         /// <summary>
         /// Starts fetching the weather at the point in the background (the caller runs on the UI
-        /// timer) and tells whether a forecast has arrived so far; the values are the last good
-        /// answer. False while no address is set or the service has not answered.
+        /// timer) and tells whether a current forecast has arrived so far; the values are the last
+        /// good answer, taken at ForecastTime for the point ForecastLat, ForecastLng. False while no
+        /// address is set, the service has not answered, or the last answer is older than MaxAge.
         /// </summary>
         public bool GetForecast(double lat, double lng)
         {
@@ -39,12 +61,18 @@
             {
                 string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}lat={2}&lon={3}&units=metric",
                     address, address.Contains("?") ? "&" : "?", lat, lng);
-                fetch = Task.Run(() => Fetch(url));
+                fetch = Task.Run(() => Fetch(url, lat, lng));
             }
-            return hasForecast;
+            return hasForecast && !IsExpired(DateTime.UtcNow);
         }
 
-        private void Fetch(string url)
+        private bool IsExpired(DateTime now)
+        {
+            TimeSpan age = MaxAge;
+            return age > TimeSpan.Zero && now - ForecastTime > age;
+        }
+
+        private void Fetch(string url, double lat, double lng)
         {
             try
             {
@@ -67,6 +95,9 @@
                 Temperature = temperature;
                 WindSpeed = windSpeed;
                 WindDirection = windDirection;
+                ForecastLat = lat;
+                ForecastLng = lng;
+                ForecastTime = DateTime.UtcNow;
                 hasForecast = true;
             }
             catch (Exception)
